The class supplies error-wizard metadata for the start-date option and for Lt_Future2 to Lt_Future6, but nothing for Lt_Future1. A validator that finds a problem in that field has no message label, no wizard property name and no hierarchy path to report it with, so it must make them up itself or leave the field unchecked.

Make the same metadata available for Lt_Future1, both by itself and together with the other six members in a single request. Its message label should read "חברה". Existing calls must keep compiling and keep giving the results they give today.

The class holds seven members: the start-date option and Lt_Future1 to Lt_Future6. It describes six of them to the error wizard. The header comment says outright that Lt_Future1 appears in none of the three metadata methods, and the comment on the field repeats that it has no validation metadata. Reset and CopyFrom do handle the field, so it is a real part of the object's state that simply cannot be named in an error.

The effect falls on whoever validates the object. For Lt_Future6 a caller gets the label "תאריך סילוק/הקפאה", the wizard name "Lt_Future6" and a hierarchy made of the parent path plus that entry. For Lt_Future1 there is nothing to ask for. A validator wanting to reject a Null company has to write its own label and type the member name as a literal far from the member, where a rename would probably miss it.

The obvious move is to add a parameter for Lt_Future1 to each of the three methods. I reject that because their signatures are public and positional. I know that a validation unit already calls the combined method, and a longer parameter list there would stop it compiling. C# optional parameters do not rescue the idea either: they would have to sit at the end, out of member order, and the body would need a null check that could not tell a caller who omitted the object from one who passed null by mistake.

So the existing methods stay as they are and the missing member gets its own pair: one method that fills a detail object for Lt_Future1, and one that builds its hierarchy. Each is small because it deals with a single member. A validator that only wants to check this field can use them without preparing the six other detail objects and six other hierarchies that the present methods insist on.

The pair alone would leave an awkward gap for a validator that wants everything, since the combined method is what it uses to get details and hierarchies in one go. I therefore also give the combined method an overload that takes Lt_Future1 along with the rest. It places the new parameter directly after StartVetekInHon in both groups, following the order in which the members are declared. It passes the six known members to the present combined method and then calls the new pair, so no label or limit is written down twice.

Overload resolution is not a concern. The present combined method takes fourteen arguments: the parent hierarchy, the user identification, six hierarchies and six detail objects. The new one takes sixteen. A call with fourteen arguments can only bind to the first, even if some of them are null literals, so current callers reach the same code as before. The pair carries a Lt_Future1 suffix instead of reusing the bare names, because a two-argument GetControlBasicDetails would not tell a reader which member it fills.

The label needs a decision. The field's type is TLt_BH_KupatGemelInsurancePensia_Company, so I use the plain Hebrew word for company, "חברה", in keeping with the short Hebrew labels beside it. The wizard name is "Lt_Future1", the exact member name, which is the same rule that gives "Lt_Future6" for its neighbour. No length limits are set: the comment on GetControlBasicDetails reserves those for the two string members, and this one is an enum.

Take a fresh detail object meant for Lt_Future1 and a parent hierarchy that leads to this object. Today no method here accepts that detail object as Lt_Future1's; handing it over in the Lt_Future6 position would label it "תאריך סילוק/הקפאה", which is wrong. With the new method its S_PropertyNameInErrorMessages becomes "חברה" and its S_PropertyNameForErrorWizard becomes "Lt_Future1". The hierarchy method passes the parent and an equally filled detail object to CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails, so the path should end in an entry for Lt_Future1.

As a second example, consider a validator that asks for everything. With fourteen arguments it receives six filled detail objects and six hierarchies, and Lt_Future1 stays out, now as before. With sixteen it receives those same six of each from the very same method, plus the seventh pair. The two forms cannot drift apart on the shared members, because the longer one contains no text of its own for them.

The hierarchy method creates its own detail object instead of borrowing the caller's. The header describes the present hierarchy method as working that way, and the reason carries over: the entry in the path holds exactly the settings this class writes, whatever the caller does later to its own copy. The cost is one extra small object per call, which is negligible. The detail object has to be filled before it is handed on, so that call comes first.

Null arguments behave as they do for the other members: the detail object and the output hierarchy must be non-null, and a null one throws at its first use. In the sixteen-argument form the six other members are already filled when a null for Lt_Future1 is met. I add no guard, since none stands around the neighbouring members and a check for one member only would be inconsistent. The user identification is accepted to match the surrounding call shape and is passed through, though nothing reads it for this member.

Several comments become false and have to follow: the header's claim of five values out of six, its closing remark about Lt_Future1, the note on the field itself, and the remark in the GetControlBasicDetails summary. A test should pin the label and the wizard name for Lt_Future1, check that its hierarchy extends the parent by that one entry, and confirm that the longer combined form gives the other six members the same labels and names as the shorter one. It is also worth asserting that the detail object passed by the caller is not the instance placed in the path, assuming the hierarchy class exposes its entries.

@@ -1,11 +1,12 @@
 /*
  * Groups a start-date option object with six more values (two enums, two strings, two dates) and
- * supplies error-wizard metadata for the date option and five of the six values. Reset puts each
+ * supplies error-wizard metadata for all seven members. Reset puts each
  * member into its empty form, and CopyFrom resets and then copies, handing the date option to its
  * own CopyFrom. GetControlBasicDetails writes labels and string-length limits into detail objects
  * supplied by the caller. GetHierarchyOfProprtiesNamesUntillNow fills its own detail objects, then
  * copies the parent hierarchy plus one member's details into each matching caller list. The
- * combined method does both, and Lt_Future1 appears in none of these three methods.
+ * combined method does both. Lt_Future1 has its own pair of methods, and a longer overload of the
+ * combined method covers it together with the other six members.
  */
 using System;
 using System.Data.SqlClient;
@@ -32,8 +33,8 @@
       /// </summary>
       T_BH_DateOption_StartVetekInHonProgram m_StartVetekInHon = new T_BH_DateOption_StartVetekInHonProgram();
       /// <summary>
-      /// This field has no validation metadata in the methods below. Reset sets it to Null and
-      /// CopyFrom copies it.
+      /// Metadata for this field comes from its own two methods below, or from the longer overload
+      /// of the combined method. Reset sets it to Null and CopyFrom copies it.
       /// </summary>
       public TLt_BH_KupatGemelInsurancePensia_Company Lt_Future1;
       public TLt_BH_ProgramKayamStatusTashlumim Lt_Future2;
@@ -90,9 +91,9 @@
 
       /// <summary>
       /// Fills six detail objects supplied by the caller, one per checked member, by changing them
-      /// in place. All six must be non-null, and userIdentification is not read. Lt_Future1 has no
-      /// parameter here. Only the two string members get length limits; the others receive just a
-      /// message label and a wizard property name.
+      /// in place. All six must be non-null, and userIdentification is not read. Lt_Future1 has a
+      /// method of its own below. Only the two string members get length limits; the others receive
+      /// just a message label and a wizard property name.
       /// </summary>
       public void GetControlBasicDetails(T_BH_UserIdentification userIdentification,
                                          T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_StartVetekInHon,
@@ -141,6 +142,19 @@
          ref_KeletControlBasicDetails_Lt_Future6.S_PropertyNameInErrorMessages = "תאריך סילוק/הקפאה";
          ref_KeletControlBasicDetails_Lt_Future6.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_Future6";
          //< /ref_KeletControlBasicDetails_Lt_Future6 >
+      }
+
+      /// <summary>
+      /// Writes the message label and wizard property name of Lt_Future1 into the caller's detail
+      /// object, which must be non-null. No length limits are set, and userIdentification is not read.
+      /// </summary>
+      public void GetControlBasicDetails_Lt_Future1(T_BH_UserIdentification userIdentification,
+                                                    T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_Future1)
+      {
+         //< ref_KeletControlBasicDetails_Lt_Future1 >
+         ref_KeletControlBasicDetails_Lt_Future1.S_PropertyNameInErrorMessages = "חברה";
+         ref_KeletControlBasicDetails_Lt_Future1.PropertiesForErrorWizard.S_PropertyNameForErrorWizard = "Lt_Future1";
+         //< /ref_KeletControlBasicDetails_Lt_Future1 >
       }
 
 
@@ -200,6 +214,22 @@
          //< ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future6 >
          ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future6.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, ref_KeletControlBasicDetails_Lt_Future6);
          //< /ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future6 >
+      }
+
+      /// <summary>
+      /// Gives the output list the parent hierarchy plus the details of Lt_Future1, which are built
+      /// here and not taken from the caller. The output list must be non-null.
+      /// </summary>
+      public void GetHierarchyOfProprtiesNamesUntillNow_Lt_Future1(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+                                                                   T_BH_UserIdentification userIdentification,
+                                                                   T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future1)
+      {
+         T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_Future1 = new T_BH_One_KeletControlBasicDetails();
+         GetControlBasicDetails_Lt_Future1(userIdentification, ref_KeletControlBasicDetails_Lt_Future1);
+
+         //< ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future1 >
+         ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future1.CopyHierarchyOfProprtiesNamesUntillNow_And_AddKeletControlBasicDetails(hierarchyOfProprtiesNamesUntillNow, ref_KeletControlBasicDetails_Lt_Future1);
+         //< /ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future1 >
       }
 
 
@@ -241,6 +271,46 @@
                                                ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future5,
                                                ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future6);
       }
+
+      /// <summary>
+      /// Same as the overload above, with Lt_Future1 added in member order to both groups of
+      /// parameters. The other six members are filled by that overload.
+      /// </summary>
+      public void GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(T_BH_ListOfOne_PropertyLevelInErrorWizard hierarchyOfProprtiesNamesUntillNow,
+                                                                                T_BH_UserIdentification userIdentification,
+                                                                                T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_StartVetekInHon,
+                                                                                T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future1,
+                                                                                T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future2,
+                                                                                T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future3,
+                                                                                T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future4,
+                                                                                T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future5,
+                                                                                T_BH_ListOfOne_PropertyLevelInErrorWizard ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future6,
+                                                                                T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_StartVetekInHon,
+                                                                                T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_Future1,
+                                                                                T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_Future2,
+                                                                                T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_Future3,
+                                                                                T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_Future4,
+                                                                                T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_Future5,
+                                                                                T_BH_One_KeletControlBasicDetails ref_KeletControlBasicDetails_Lt_Future6)
+      {
+         GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails(hierarchyOfProprtiesNamesUntillNow,
+                                                                       userIdentification,
+                                                                       ref_HierarchyOfProprtiesNamesUntillNow_StartVetekInHon,
+                                                                       ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future2,
+                                                                       ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future3,
+                                                                       ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future4,
+                                                                       ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future5,
+                                                                       ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future6,
+                                                                       ref_KeletControlBasicDetails_StartVetekInHon,
+                                                                       ref_KeletControlBasicDetails_Lt_Future2,
+                                                                       ref_KeletControlBasicDetails_Lt_Future3,
+                                                                       ref_KeletControlBasicDetails_Lt_Future4,
+                                                                       ref_KeletControlBasicDetails_Lt_Future5,
+                                                                       ref_KeletControlBasicDetails_Lt_Future6);
+
+         GetControlBasicDetails_Lt_Future1(userIdentification, ref_KeletControlBasicDetails_Lt_Future1);
+         GetHierarchyOfProprtiesNamesUntillNow_Lt_Future1(hierarchyOfProprtiesNamesUntillNow, userIdentification, ref_HierarchyOfProprtiesNamesUntillNow_Lt_Future1);
+      }
       #endregion Control basic details + hierarchy of proprties names untill now
    }
 }
